When something goes wrong with what these tests send to the ERP, the failure rarely says what happened. An empty send queue ends in a bare LINQ exception, a request without a body ends in an index or parser error, and a refused send only reports that true was expected. The batch check can also read the earlier single-order request if the batch sends nothing. We want each of these cases to fail with a message saying what was expected and what was queued or received, with every existing check kept, so a broken send can be diagnosed from the test output.

The weak spot is how the tests get hold of the data they check. UltimoEnvio orders the SincronizacaoDadosPendentes rows by Id and calls Last, which assumes there is at least one row. The order test takes a received request, splits it on spaces into at most three parts and indexes the third, which assumes there is a body. When either assumption breaks, the test does fail, but inside LINQ or an array access, and the text says nothing about queues, addresses or the ERP.

The empty queue is the plainest case. If the orçamento is stored but never queued, Last throws InvalidOperationException about a sequence without elements. I want the helper to know which address the test is waiting for, so the same situation reads "A fila de envio está vazia; esperado um envio para Orcamento/IncluirOrcamento." That points straight at the missing send.

Once the helper has the expected address, the comparison of envio.url belongs there too. Today a mismatch shows two strings and nothing about the other rows. Suppose the queue holds row 1 for Orcamento/IncluirOrcamento and row 2 for VendaCondicional/Incluir while the orçamento test runs. The present assertion shows only the second address against the first. With the new lines the message lists "1: Orcamento/IncluirOrcamento, 2: VendaCondicional/Incluir", so it is clear that the right row exists but is not the newest. The two callers then pass their address instead of asserting it on the next line. The comparison is still exact and still runs in both tests, so nothing is loosened.

For the request body I prefer one small helper over repeating a length check at both places that split. A received text such as "POST /x" splits into two parts, and index 2 throws IndexOutOfRangeException today. If it ends in a space, the third part is empty and JObject.Parse complains about the reader instead. Both mean the same thing to whoever reads the output, so the helper treats a missing or blank third part alike and quotes the request it got. A body that is present but malformed still goes to JObject.Parse, whose own error already gives a position in the text, so I leave that alone.

The two sends return a bool, and a bare Assert.True only says that true was expected. The useful fact is whether the ERP received anything before the service gave up, so the message carries the received requests. C# evaluates arguments from left to right, so the send runs first and the joined list in the message already reflects it. For the single order I also swap the LINQ Single for Assert.Single, which makes the same demand of exactly one request but fails as an assertion about the collection.

The batch send hides a subtler problem. The test takes the last received request as the batch's, but one request is already there from the single order. If the batch returned true and sent nothing, Last would return that older request. The comment above says the batch order carries the operator, the absent carrier and the client's person just as the single one does, so the checks on usu_id, trn_id and pes_id would probably pass against the wrong request. Requiring more than one received request before reading the last one closes that, and its message says the batch sent nothing.

I ask for more than one, not exactly two. The test is meant to show that the batch reached the ERP, and how many requests it makes per pending order is the service's business, which I would have to check before fixing a number. Since the single send has just been held to exactly one request, anything above one must have come from the batch.

The failure texts are in Portuguese, like the comment about the batch, while the helper comments stay in English like the one already on UltimoEnvio. The comment about splitting into three parts moves along with the split, because it would explain nothing at the call site any more. On a healthy run the extra cost is only some string joining, and every value compared today is still compared.

@@ -36,11 +36,29 @@
         }
 
         /// <summary>
-        /// The newest queued send, taken by highest Id.
+        /// The newest queued send, taken by highest Id. It must go to the given address; otherwise the failure shows
+        /// what the queue holds.
         /// </summary>
-        private static SincronizacaoDadosPendentes UltimoEnvio()
+        private static SincronizacaoDadosPendentes UltimoEnvio(string urlEsperada)
         {
-            return new RepositorioBase<SincronizacaoDadosPendentes>(new BancoDados()).ListarTodos().OrderBy(s => s.Id).Last();
+            var fila = new RepositorioBase<SincronizacaoDadosPendentes>(new BancoDados()).ListarTodos().OrderBy(s => s.Id).ToList();
+            Assert.True(fila.Count > 0, "A fila de envio está vazia; esperado um envio para " + urlEsperada + ".");
+
+            var envio = fila.Last();
+            Assert.True(envio.url == urlEsperada,
+                "O último envio da fila deveria ir para " + urlEsperada + ". Na fila: " + string.Join(", ", fila.Select(s => s.Id + ": " + s.url)) + ".");
+            return envio;
+        }
+
+        /// <summary>
+        /// The JSON body of a request received by the local ERP. A request without a body fails showing its text.
+        /// </summary>
+        private static JObject CorpoRecebido(string recebido)
+        {
+            // Splitting into three parts on spaces separates the method, the path and the JSON body.
+            var partes = recebido.Split(new[] { ' ' }, 3);
+            Assert.True(partes.Length == 3 && !string.IsNullOrWhiteSpace(partes[2]), "O ERP recebeu uma requisição sem corpo: \"" + recebido + "\".");
+            return JObject.Parse(partes[2]);
         }
 
         [Fact]
@@ -56,8 +74,7 @@
             // The responsible person is set by the service, not by the JSON.
             Assert.Equal("MARIA", orcamento.orc_responsavelorcamento);
             Assert.Single(new RepositorioBase<OrcamentoItem>(new BancoDados()).Consultar(i => i.idOrcamento == orcamento.Id).ToList());
-            var envio = UltimoEnvio();
-            Assert.Equal("Orcamento/IncluirOrcamento", envio.url);
+            var envio = UltimoEnvio("Orcamento/IncluirOrcamento");
             var conteudo = JObject.Parse(envio.conteudo);
             // The queued payload uses the client's cli_id (77), not its local Id.
             Assert.Equal(77, (long)conteudo["cli_id"]);
@@ -103,10 +120,9 @@
 
             using (var erp = new ApiErpLocal(System.Net.HttpStatusCode.OK, "{\"ped_id\":501}"))
             {
-                Assert.True(pedidoAppService.EnviarPedidoMelbetro(pedido.Id.Value));
-                // Splitting into three parts on spaces separates the method, the path and the JSON
-                // body.
-                var enviado = JObject.Parse(erp.Recebidos.Single().Split(new[] { ' ' }, 3)[2]);
+                Assert.True(pedidoAppService.EnviarPedidoMelbetro(pedido.Id.Value),
+                    "O envio do pedido " + pedido.ped_numero + " devolveu false. Recebido pelo ERP: [" + string.Join(" | ", erp.Recebidos) + "]");
+                var enviado = CorpoRecebido(Assert.Single(erp.Recebidos));
                 Assert.Equal(new long[] { 10, 11 }, enviado["itensPedido"].Select(i => (long)i["pro_id"]));
                 Assert.Equal(1, (long)enviado["fatura"][0]["fpg_id"]);
                 Assert.Equal(2, (long)enviado["fatura"][0]["cpg_id"]);
@@ -116,8 +132,11 @@
 
                 // Os pedidos ainda não enviados, em lote: com o operador logado, sem transportadora e a pessoa do cliente, como o
                 // pedido avulso; aceito, não fica na fila (que o mandaria de novo).
-                Assert.True(pedidoAppService.EnviarPedidosMelbetro());
-                var lote = JObject.Parse(erp.Recebidos.Last().Split(new[] { ' ' }, 3)[2]);
+                Assert.True(pedidoAppService.EnviarPedidosMelbetro(),
+                    "O envio em lote devolveu false. Recebido pelo ERP: [" + string.Join(" | ", erp.Recebidos) + "]");
+                // The first request is the single order above; the batch must have added its own.
+                Assert.True(erp.Recebidos.Count() > 1, "O envio em lote devolveu true, mas não mandou nada ao ERP.");
+                var lote = CorpoRecebido(erp.Recebidos.Last());
                 Assert.Equal(7, (long)lote["usu_id"]);
                 Assert.Equal(JTokenType.Null, lote["trn_id"].Type);
                 Assert.Equal(88, (long)lote["pes_id"]);
@@ -139,8 +158,7 @@
             // Conditional-sale numbers end in register number 3 and the letter N.
             Assert.Equal(venda.Id + "3N", venda.vnc_numero);
             Assert.Equal(2m, new RepositorioBase<VendaCondicionalItem>(new BancoDados()).Consultar(i => i.VendaCondicionalId == venda.Id).Single().vci_quantidade);
-            var envio = UltimoEnvio();
-            Assert.Equal("VendaCondicional/Incluir", envio.url);
+            var envio = UltimoEnvio("VendaCondicional/Incluir");
             Assert.Equal(venda.vnc_numero, (string)JObject.Parse(envio.conteudo)["vnc_numero"]);
         }
 
